Saving a document fails, or writes the wrong thing, when its text holds one of Word's special characters. A manual line, page or column break, a non-breaking hyphen and an optional hyphen are control characters that XML cannot carry, and a tab goes into the file as a raw character. Saved files should hold each of these as the Word element meant for it, in body paragraphs and table cells alike, with bookmarks still in their places. Other characters that XML cannot carry should be left out, and a bookmark inside a surrogate pair should sit before it, so that such text never blocks a save.

The text of a paragraph reaches the file through one small helper, `Run`, which puts whatever string it gets into a single `W.Text` with `Space` set to preserve. That is right for ordinary letters and spaces. It is not right for the characters Word uses as instructions inside its text, because a Word file has separate elements for those and does not expect them inside a text element.

Word gives a manual line break as U+000B, a page break as U+000C, a column break as U+000E, a non-breaking hyphen as U+001E and an optional hyphen as U+001F. None of these is a legal character in XML 1.0, not even as a character reference. An XML writer that checks its characters, as the framework's does by default, refuses them, so a single line break in one paragraph is probably enough to make the whole save throw.

The tab is a quieter case. U+0009 is legal in XML, so nothing throws, but the file then holds a raw tab inside a text element where the format has an element of its own. What a reader makes of that raw tab is up to the reader. I want it treated with the others, since the cause is the same: the helper never looks at what it is given.

Take a paragraph that starts at 10 with the text "ab\tcd\vef" and marks at 12 and 16. At present the loop gives a run "ab", the first mark, a run holding "\tcd\v" as one text, the second mark, and a run "ef". The middle run is the one that cannot be saved. With the new code the same paragraph gives "ab", the mark, a run made of a tab element, the text "cd" and a break element, the second mark, and "ef".

The marks stay right in that example because of where the conversion happens. `Paragraph` compares each mark's position with `start` and cuts the text at the difference, so it needs the string exactly as Word counts it, one position per special character. If I converted the text earlier, in the body loop or where a cell is split, every offset after the first tab would depend on a second bookkeeping. Converting each stretch only after it has been cut keeps the arithmetic untouched.

The simplest alternative would be to strip or replace the troublesome characters before building the run, for instance with spaces. That would make the save succeed, but it would throw away line and page breaks that the user typed, and Word has an exact element for each of them. Another would be a run per special character, which is valid too, but it splits what is one stretch of text into many runs for no gain. I prefer one run with several children.

So the helper becomes `AppendRun`, which walks a stretch, collects plain characters in a `StringBuilder`, and on a special character writes out what has been collected and then appends the element. `SpecialCharacter` maps a character to its element and returns null for anything else. For text without any special characters the result is what it is now: one run with one preserved text.

There remain control characters with no element here, such as the markers Word puts in its text for embedded objects or fields. They cannot be written in XML at all. I leave them out, because a missing marker is a smaller loss than a save that stops, and what such a marker stands for cannot be rebuilt from the character alone. `XmlConvert.IsXmlChar` decides this, so I need no table of my own for the legal ranges. A line feed is legal and stays as it is.

That test has one trap. `IsXmlChar` says no to each half of a surrogate pair taken alone, so a plain filter would delete every emoji. The walk therefore asks `char.IsSurrogatePair` at each index and takes both halves together when it says yes. A half without its partner is not a character in any encoding and is left out like the control characters.

The pair matters for the marks as well. Positions count UTF-16 units, so nothing in this arithmetic stops a bookmark from lying between two halves. For "x😀y" at start 0 with a mark at 2, the present code cuts after the first half and hands the helper two broken strings. If I only added the filter, the emoji would vanish without a sound, which is worse than an error.

`CharacterStart` settles that by moving such an offset in front of the pair: in the example the cut falls at 1, giving "x", the mark, and then "😀y". Moving back is safe for the single pass, because `offset` only ever takes values that are already character boundaries and `Math.Max` still keeps the cut from going behind text already written. A bookmark that covers only the first half of a pair becomes empty, with its start still before its end, since the marks keep their order.

A stretch may consist only of characters that are left out. The present helper is called only for non-empty text, so it always yields a run with content. The new one could otherwise produce an empty run, so `AppendRun` takes the paragraph and adds the run only when it has children. That is why it appends and does not return a run.

Table cells need no conversion of their own. The cell text is split at "\r" and each piece goes through `Paragraph`, so a line break inside a cell stays within its piece and still counts as one position in `start`. `CellText` must go on returning the raw characters, because the host also runs its result through `Visible` when it shows rows. I only say so in its comment. The host's calls to open and save a document keep their form.

Tests should save a paragraph with each special character and check the element and its order among the texts, then the bookmark example above, a line break in a cell ahead of a second paragraph, an emoji with a mark inside it, and a paragraph that holds nothing but an unwritable control character. A plain paragraph should still give one run with one text. One thing still has to be checked: that `InsertFile` reads these elements back as the same characters. It probably does, since files made by Word itself contain them.

@@ -5,13 +5,17 @@
  * handlers a chance to cancel. Otherwise BodyWriter turns the document's paragraphs, tables and
  * bookmarks into an Open XML body, which is written with the document's custom XML parts into a
  * new package. Bookmark positions are character offsets into the document text, and BodyWriter
- * consumes them in one pass as it walks that text in order.
+ * consumes them in one pass as it walks that text in order. Tabs, breaks and special hyphens are
+ * single characters in that text but elements of their own in the file, so BodyWriter cuts the
+ * text at the bookmarks first and only then turns each stretch into a run.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Office.Core;
@@ -22,8 +26,9 @@
 {
     /// <summary>
     /// Opens and saves documents for the host. The Word stand-in keeps documents in memory only,
-    /// so the host keeps them in Word (.docx) files: the paragraphs' text, the tables, the bookmarks
-    /// and the custom XML parts. Opening inserts the file into a new document, as Word's
+    /// so the host keeps them in Word (.docx) files: the paragraphs' text with its tabs, breaks and
+    /// special hyphens, the tables, the bookmarks and the custom XML parts. Characters that XML
+    /// cannot hold are not kept. Opening inserts the file into a new document, as Word's
     /// Range.InsertFile does, and takes the file's custom XML parts. Saving raises DocumentBeforeSave
     /// first, as Word does (a handler may cancel it).
     /// </summary>
@@ -101,10 +106,37 @@
 
         /// <summary>
         /// Writes the text of a document as the body of a Word file: its paragraphs and tables,
-        /// with the bookmarks' starts and ends where they lie in the text.
+        /// with the bookmarks' starts and ends where they lie in the text. The characters that
+        /// Word uses in its text for tabs, breaks and special hyphens become the elements that a
+        /// Word file has for them.
         /// </summary>
         private sealed class BodyWriter
         {
+            /// <summary>
+            /// A tab, written as a tab element.
+            /// </summary>
+            private const char Tab = '\t';
+            /// <summary>
+            /// A manual line break: a new line within the same paragraph.
+            /// </summary>
+            private const char LineBreak = '\v';
+            /// <summary>
+            /// A manual page break.
+            /// </summary>
+            private const char PageBreak = '\f';
+            /// <summary>
+            /// A manual column break.
+            /// </summary>
+            private const char ColumnBreak = '\u000E';
+            /// <summary>
+            /// A hyphen at which the line is never broken.
+            /// </summary>
+            private const char NonBreakingHyphen = '\u001E';
+            /// <summary>
+            /// A hyphen that shows only where the line is broken at it.
+            /// </summary>
+            private const char OptionalHyphen = '\u001F';
+
             private readonly Word.Document document;
             /// <summary>
             /// Bookmark starts and ends as (text position, tie-break order, element), sorted so
@@ -163,7 +195,8 @@
                     if (table == null)
                     {
                         // The last character, the paragraph mark, is dropped, but its position
-                        // still counts as start + text length in Paragraph.
+                        // still counts as start + text length in Paragraph. Tabs and breaks are
+                        // still characters here, one position each, so that the count holds.
                         body.AppendChild(this.Paragraph(range.Start, range.Text.Substring(0, range.Text.Length - 1)));
                     }
                     else if (table.Range.Start == range.Start)
@@ -206,7 +239,8 @@
                         int start = range.Start;
                         // Paragraphs within a cell are separated by \r, and start moves past each
                         // text and its separator: a cell at 40 holding "ab\rc" gives paragraphs at
-                        // 40 and 43.
+                        // 40 and 43. A line break (\v) separates no paragraphs; it stays in its
+                        // text and takes one position: "a\vb\rc" gives paragraphs at 40 and 44.
                         foreach (string text in CellText(range).Split('\r'))
                         {
                             tableCell.AppendChild(this.Paragraph(start, text));
@@ -224,6 +258,9 @@
 
             /// <summary>
             /// Writes a paragraph's text, with the marks that lie in it up to its paragraph mark.
+            /// The marks are placed by their offsets into the text as Word gives it. Only the
+            /// stretches between them are turned into runs, so a character that becomes an element
+            /// or is left out does not shift the marks after it.
             /// </summary>
             private W.Paragraph Paragraph(int start, string text)
             {
@@ -236,10 +273,12 @@
                     // Text before the mark is flushed as a run first. Example: start 10, text
                     // "abcdef" and marks at 12 and 16 give run "ab", mark, run "cdef", mark, and
                     // no trailing run.
-                    int at = Math.Max(offset, this.marks[this.next].Position - start);
+                    // The text is never cut inside a surrogate pair, as neither half could be
+                    // written alone.
+                    int at = Math.Max(offset, CharacterStart(text, this.marks[this.next].Position - start));
                     if (at > offset)
                     {
-                        paragraph.AppendChild(Run(text.Substring(offset, at - offset)));
+                        AppendRun(paragraph, text.Substring(offset, at - offset));
                         offset = at;
                     }
 
@@ -248,7 +287,7 @@
 
                 if (offset < text.Length)
                 {
-                    paragraph.AppendChild(Run(text.Substring(offset)));
+                    AppendRun(paragraph, text.Substring(offset));
                 }
 
                 this.last = paragraph;
@@ -256,13 +295,104 @@
             }
 
             /// <summary>
-            /// Preserve keeps the run's leading and trailing spaces.
-            /// </summary>
-            private static W.Run Run(string text) => new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            /// Gets the offset at which the text can be cut for a mark: the offset itself, or the
+            /// start of the surrogate pair when the offset lies between its two halves.
+            /// </summary>
+            private static int CharacterStart(string text, int offset)
+            {
+                // A mark before the paragraph has a negative offset, and one at the paragraph mark
+                // has the text's length; neither can lie inside a pair.
+                if (offset > 0 && offset < text.Length && char.IsSurrogatePair(text, offset - 1))
+                {
+                    return offset - 1;
+                }
+
+                return offset;
+            }
+
+            /// <summary>
+            /// Appends a stretch of a paragraph's text as one run. Tabs, breaks and special hyphens
+            /// become elements at their places among the run's texts, and characters that XML
+            /// cannot hold are left out. A stretch with nothing to write adds no run.
+            /// </summary>
+            private static void AppendRun(W.Paragraph paragraph, string text)
+            {
+                var run = new W.Run();
+                // The plain characters read since the last special one.
+                var plain = new StringBuilder();
+                // Example: "a\tbc\vd" gives one run of text "a", tab, text "bc", break, text "d".
+                int index = 0;
+                while (index < text.Length)
+                {
+                    // The halves of a surrogate pair are taken together; IsXmlChar would refuse
+                    // each of them alone.
+                    int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                    OpenXmlElement special = SpecialCharacter(text[index]);
+                    if (special != null)
+                    {
+                        AppendPlainText(run, plain);
+                        run.AppendChild(special);
+                    }
+                    else if (length == 2 || XmlConvert.IsXmlChar(text[index]))
+                    {
+                        plain.Append(text, index, length);
+                    }
+
+                    index += length;
+                }
+
+                AppendPlainText(run, plain);
+                if (run.HasChildren)
+                {
+                    paragraph.AppendChild(run);
+                }
+            }
+
+            /// <summary>
+            /// Moves the collected plain characters, if there are any, into a text of the run.
+            /// Preserve keeps the text's leading and trailing spaces.
+            /// </summary>
+            private static void AppendPlainText(W.Run run, StringBuilder plain)
+            {
+                if (plain.Length == 0)
+                {
+                    return;
+                }
+
+                run.AppendChild(new W.Text(plain.ToString()) { Space = SpaceProcessingModeValues.Preserve });
+                plain.Clear();
+            }
+
+            /// <summary>
+            /// Creates the element that a Word file has for a special character, or returns null
+            /// for a character that is written as text.
+            /// </summary>
+            private static OpenXmlElement SpecialCharacter(char character)
+            {
+                switch (character)
+                {
+                    case Tab:
+                        return new W.TabChar();
+                    case LineBreak:
+                        // A break without a type is a line break.
+                        return new W.Break();
+                    case PageBreak:
+                        return new W.Break { Type = W.BreakValues.Page };
+                    case ColumnBreak:
+                        return new W.Break { Type = W.BreakValues.Column };
+                    case NonBreakingHyphen:
+                        return new W.NoBreakHyphen();
+                    case OptionalHyphen:
+                        return new W.SoftHyphen();
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the text of a table cell without its end-of-cell mark.
+        /// Gets the text of a table cell without its end-of-cell mark. Tabs, breaks and special
+        /// hyphens stay in it as the characters that Word uses for them.
         /// </summary>
         public static string CellText(Word.Range cell)
         {
